The lighting profile pool picks a manager by device name alone. Once a name has a manager, a caller who passes a different folder locator silently gets the manager built for the first folder, and so reads and changes the wrong profiles. An explicitly passed locator should always be honoured: each distinct locator gets its own manager for that device name, and asking again with an equal locator returns the same one. Requests that omit the locator must behave as they do today. Resetting a device must drop its managers for every locator.

GetProfileManager takes a device and an optional folder locator, but the cache behind it is a dictionary from DeviceName straight to a single ProfileManager. The lookup runs before the locator is considered at all: if ContainsKey finds the name, the stored manager is returned. The locator therefore only has an effect on the first call for a name, and the comment above the lookup says exactly that. The result of passing a locator depends on who asked first, and nothing tells the caller that the argument was ignored.

Take a device named "Board" and two locators, A and B, pointing at different folders. Today, a call with A builds a manager for A and stores it under "Board". A following call with B finds "Board" and returns the manager for A. With the new lookup, the call with B walks the managers held for "Board", sees only A, finds no match, and goes on to build and store a manager for B. A third call with A still returns the first manager, and another with B returns the second.

The cache has to remember which locator each manager was built with. I keep DeviceName as the dictionary key and let the value become a list of pairs of locator and manager. A flat dictionary on a combined key is the obvious alternative, but two things speak against it. A request without a locator needs some manager for the name, whatever its folder, and a device reset needs all of them. Both are direct with a list per name and would need a scan of every key with a combined one. The lists stay very short, so a linear walk costs nothing that matters.

Omitting the locator has to keep its present meaning. Today such a call returns whatever is cached for the name, and only falls back to ProductFolderLocatorFactory when nothing is. I preserve that by treating a null locator as a match for any entry, so the loop returns the first element, which is the manager built first. If "Board" was first requested with A, a call without a locator gets A's manager now and will get it afterwards, even once B's manager exists. Resolving the default first and comparing it would be arguably purer, but it would change what those callers receive.

Comparison goes through the static Equals on object. That respects a locator type that defines its own equality, falls back to reference identity otherwise, and copes with a null stored locator should the factory ever return one. The consequence is that a caller who creates a fresh locator for every request, of a type without value equality, now builds and keeps a new manager each time, where before it got the shared one. It still has to be checked whether any caller does that, and whether the factory hands out the same object each time. Comparing by runtime type would avoid this, but it would again ignore the argument for two locators of one type with different roots, which is the same fault in a smaller form.

The store step comes after the manager is built, so if the constructor throws, nothing is recorded and the next request tries again, just as now. I look the name up a second time at that point instead of reusing the list from the first lookup. The constructor loads profiles, and if anything it triggers were to reset the pool, the earlier list would already be detached and the new manager would be lost from the cache. The second lookup makes sure it lands in the list that is really in the dictionary.

Resetting needs no new logic. ResetAll clears the dictionary, and ResetProfileManager removes the name, which now takes the whole list with it. That is the right reading of a per-device reset: leaving one folder's manager behind would let a stale one come back. A short comment there makes the wider effect plain.

The comments need care, because several state the old rule. The header promises one manager per name and says a different locator is disregarded, the field's summary speaks of one shared manager, and the method summary says the factory's locator is used whenever none is given, which is only so when the name has no manager yet. Sharing between devices with equal names remains, now per locator, and each manager keeps the device object it was built with.

Tests should pin down that two unequal locators for one name give two different managers, that repeating either gives the same object again, and that a call without a locator returns the first built, whichever locator that was. One more should reset the device after using both locators and confirm that each request then yields a new manager.

@@ -1,8 +1,9 @@
 /*
- * Process-wide cache that hands out one lighting ProfileManager per device name. The singleton is
- * created on first access to Instance. The first request for a name builds a manager, which loads
- * profiles from disk at once, and later requests return that same manager even if they pass a
- * different folder locator. ResetAll and ResetProfileManager drop cached managers, so the next
+ * Process-wide cache that hands out one lighting ProfileManager per device name and folder locator.
+ * The singleton is created on first access to Instance. The first request for such a pair builds a
+ * manager, which loads profiles from disk at once, and later requests for the pair return that same
+ * manager. A request without a locator returns the manager built first for the name, if there is
+ * one. ResetAll and ResetProfileManager drop cached managers, so the next
  * request for a name builds a new one.
  */
 using Talrerio.Platform.Devices.Models;
@@ -24,16 +25,20 @@
         }
 
         /// <summary>
-        /// Keyed by DeviceName, so two devices with the same name share one manager, and with it
-        /// the device object given first.
+        /// Keyed by DeviceName, so two devices with the same name share one manager per folder
+        /// locator, and with it the device object it was built with. Each list holds the managers
+        /// of one name with their locators, in the order in which they were built.
         /// </summary>
-        private Dictionary<string, ProfileManager> productCodeToProfileManagerDict = new Dictionary<string, ProfileManager>();
+        private Dictionary<string, List<KeyValuePair<IProductFolderLocator, ProfileManager>>> productCodeToProfileManagerDict =
+            new Dictionary<string, List<KeyValuePair<IProductFolderLocator, ProfileManager>>>();
         private ProfileManagerPool()
         {
         }
         /// <summary> Get the ProfileManager instance for the device, If the production folder
         /// locator is not specified explicitly, the product folder locator created by the
-        /// ProductFolderLocatorFactory will be used.
+        /// ProductFolderLocatorFactory will be used, unless the device name already has a manager:
+        /// then the one built first is returned. A locator that is specified always selects the
+        /// manager built for an equal locator, and a new one is built if there is none.
         /// </summary>
         public ProfileManager GetProfileManager(Device device, IProductFolderLocator folderLocator = null)
         {
@@ -41,19 +46,32 @@
             {
                 return null;
             }
-            // A null device returns null before any lookup. A cached manager is returned before
-            // the locator defaulting, so the locator argument only matters on the first call for a
-            // name.
-            if (productCodeToProfileManagerDict.ContainsKey(device.DeviceName))
+            // A null device returns null before any lookup. The lookup comes before the locator
+            // defaulting, so a call without a locator takes the first manager of the name, whatever
+            // folder it was built for.
+            List<KeyValuePair<IProductFolderLocator, ProfileManager>> managers;
+            if (productCodeToProfileManagerDict.TryGetValue(device.DeviceName, out managers))
             {
-                return productCodeToProfileManagerDict[device.DeviceName];
+                foreach (KeyValuePair<IProductFolderLocator, ProfileManager> pair in managers)
+                {
+                    if (folderLocator == null || object.Equals(pair.Key, folderLocator))
+                    {
+                        return pair.Value;
+                    }
+                }
             }
             if (folderLocator == null)
             {
                 folderLocator = ProductFolderLocatorFactory.GetFolderLocator();
             }
             ProfileManager profileManager = new ProfileManager(device, folderLocator);
-            productCodeToProfileManagerDict[device.DeviceName] = profileManager;
+            // Looked up again, in case the pool was reset while the manager was being built.
+            if (!productCodeToProfileManagerDict.TryGetValue(device.DeviceName, out managers))
+            {
+                managers = new List<KeyValuePair<IProductFolderLocator, ProfileManager>>();
+                productCodeToProfileManagerDict[device.DeviceName] = managers;
+            }
+            managers.Add(new KeyValuePair<IProductFolderLocator, ProfileManager>(folderLocator, profileManager));
             return profileManager;
         }
         public void ResetAll()
@@ -69,6 +87,7 @@
             }
             if (productCodeToProfileManagerDict.ContainsKey(device.DeviceName))
             {
+                // Drops the managers of this name for every folder locator.
                 productCodeToProfileManagerDict.Remove(device.DeviceName);
             }
         }
